The device registry is not safe to use from more than one thread. Devices are built and disposed while other code looks them up by id: gates and traffic lights search the list for their output device, and LED screens search it for a transport device. Nothing coordinates these. A lookup can fail with "collection was modified", and two registrations at once can lose a device or leave a hole in the list. Registering, removing and looking up devices must work correctly under concurrent use. Reading the public device list must return a stable set of devices that callers can enumerate safely.

The class keeps every live device in a static `DeviceList`, which is a plain `List<Device>` exposed through a public getter. The base constructor appends `this` to it. `Dispose` removes the device. `FindDeviceById` and `FindTransPortDevice` run `FirstOrDefault` over it. None of these paths take a lock, and `List<T>` gives no guarantees under concurrent use. It is fine when only one thread touches it. It is not fine when one thread writes while another reads, or when two threads write.

This program is likely to have several threads. `RaiseNewMessage` hands every subscriber to the thread pool through `BeginInvoke`. Lane-level code subscribes to device messages, and those handlers probably react by finding or rebuilding devices. Gate and traffic-light code looks up its output device by scanning `Device.DeviceList` with `FirstOrDefault`. The LED code calls `FindTransPortDevice`. Any of these lookups can overlap with a device being constructed or disposed on another thread, for example the device manager form reloading devices.

Here is what goes wrong today. Suppose thread A is inside `FirstOrDefault(x => x.DeviceId == "G01")` and has already walked past two entries. Meanwhile thread B constructs a new device, and the base constructor calls `Add`. The list's version counter changes, and A's next `MoveNext` throws `InvalidOperationException`. Suppose instead two constructors run `Add` at once. Both can write into the same slot, so one device is lost. Or the count can move past a slot that was never written, leaving a null entry, and then any later `FindDeviceById` that reaches that entry fails with a `NullReferenceException` on `x.DeviceId`. These failures are rare and intermittent, which makes them very hard to trace back to the registry.

The fix belongs in this class, because the class owns the registry. I will add one private lock object and move the list into a private static field. The constructor's `Add`, the `Remove` in `Dispose`, and both finder methods will each run inside `lock`. Holding the lock in the finders while they read `DeviceId` on other devices is harmless: it is an auto-property and takes no other lock, so it cannot deadlock.

The harder part is the public `DeviceList` property, because callers enumerate it directly. I cannot make their enumeration safe without either changing them or changing what they get. I considered locking on the list itself, which would let callers take the same lock. But the existing callers do not lock, so the race would stay. I also considered a concurrent collection, but that would change the property's type from `List<Device>`, and callers rely on LINQ over a `List<Device>`. Returning a fresh copy made under the lock keeps the type and keeps `FirstOrDefault` working unchanged. It also makes every enumeration by a caller safe without touching those callers.

The cost of the snapshot is that the property no longer returns the live registry. If any code ever called `Device.DeviceList.Add` or `Remove` directly, that now changes only a throwaway copy. I think that is correct: registration is meant to happen only in the constructor and in `Dispose`, and the old `private set` already showed the class meant to own the list. But I will say it plainly in the doc comment, and callers should still be checked for direct mutation. Each read also allocates a small list. With device counts in the tens this is negligible, and these lookups mostly happen at setup time.

Order is preserved. The copy keeps registration order, and the finders still scan the underlying list front to back. So a duplicate id still resolves to the earliest registered device, and `FirstOrDefault` still returns null when nothing matches. `Dispose` still only removes the device and does not call `Disconnect`. Calling it twice stays harmless, because the second `Remove` simply finds nothing.

Here is an example. The registry holds a gate "G01" and an IO board "IO1". Under the present code, a lookup for "IO1" run while a new LED is being constructed can throw or, with bad timing, hit a null entry. Under the new code, the constructor waits for the lock or the lookup does. The lookup sees either the two-device list or the three-device list, and in both cases returns the "IO1" board. Consider also a caller that reads `DeviceList`, then another thread disposes "G01", then the caller keeps enumerating. That caller still sees "G01" in its copy and does not throw. The next read of the property no longer includes it.

One weakness stays and is out of scope. Registration still happens before the subclass constructor has set `DeviceId`, so a concurrent lookup can briefly see a device whose id is still null. Such a device simply does not match any real id, so it does no harm, and the existing comment about registration order stays accurate.

A test should start several threads that construct and dispose devices in a loop while other threads call `FindDeviceById`, `FindTransPortDevice` and `DeviceList.FirstOrDefault`. It should assert that no exception is raised and that the final count equals the number of devices left undisposed. Further cases should pin down that a duplicate id returns the first registered device, and that modifying the list returned by `DeviceList` does not change the result of `FindDeviceById`.

@@ -16,16 +16,37 @@
     /// </summary>
     public abstract class Device : IDevice, IDisposable
     {
+        // Guards every read and write of the registry. Devices are constructed, disposed and
+        // looked up from different threads, and a plain List is not safe for concurrent use.
+        private static readonly object deviceListLock = new object();
+
+        private static readonly List<Device> deviceList = new List<Device>();
+
         /// <summary>
         /// 设备列表
+        /// Returns a snapshot of the registered devices, copied under the registry lock in
+        /// registration order. The copy can be enumerated freely while other threads register or
+        /// dispose devices; changes made to it do not affect the registry.
         /// </summary>
-        public static List<Device> DeviceList { get; private set; } = new List<Device>();
+        public static List<Device> DeviceList
+        {
+            get
+            {
+                lock (deviceListLock)
+                {
+                    return new List<Device>(deviceList);
+                }
+            }
+        }
 
         public Device()
         {
             // Registration happens in the base constructor, before any subclass constructor body
             // has run.
-            DeviceList.Add(this);
+            lock (deviceListLock)
+            {
+                deviceList.Add(this);
+            }
         }
 
         public event EventHandler<string> NewMessage;
@@ -69,7 +90,10 @@
         public void Dispose()
         {
             // Dispose only removes the device from the registry; it does not call Disconnect.
-            DeviceList.Remove(this);
+            lock (deviceListLock)
+            {
+                deviceList.Remove(this);
+            }
         }
 
         protected void RaiseNewMessage(string msg)
@@ -104,7 +128,10 @@
         {
             // Returns the first match in registration order, or null. A duplicate id resolves to
             // the earliest registered device.
-            return DeviceList.FirstOrDefault(x => x.DeviceId == devId);
+            lock (deviceListLock)
+            {
+                return deviceList.FirstOrDefault(x => x.DeviceId == devId);
+            }
         }
 
         /// <summary>
@@ -116,7 +143,10 @@
         {
             // Same lookup, but devices that do not implement ITransPort are skipped before the id
             // is compared.
-            return DeviceList.FirstOrDefault(x => (x is ITransPort) && x.DeviceId == devId) as ITransPort;
+            lock (deviceListLock)
+            {
+                return deviceList.FirstOrDefault(x => (x is ITransPort) && x.DeviceId == devId) as ITransPort;
+            }
         }
     }
 }
